When a sort button is selected or deselected without asking for an immediate change, the selection frame is told it may animate, but the label still jumps between white and black in a single frame. Text and frame therefore fall out of step. The label should fade between its two colours on a normal change, over a short time that can be tuned per button. It should switch at once when the caller asks for an immediate change or the button is not active. A button hidden partway must never come back with a half-changed label colour.

The method that changes the selection state takes an isImmediate argument, false by default, and only half of the button respects it. The frame receives it through setVisible, while the label gets its final colour by a plain assignment that never looks at the argument. So a caller that accepts a gradual change gets a label that snaps and a frame that probably eases in or out. The cause is simply that the label has no notion of a transition; it has two colours and nothing between them.

What I want is for isImmediate to mean the same thing for both parts. With true, the label takes its final colour before the call returns, exactly as it does now. With false, or with the argument left out, the label moves from its current mix to the target over a short time. The one difference a caller can notice is that after a non-immediate call on an active button, the label colour is no longer final on return. IsSelected is still updated straight away, so logic that reads the state is unaffected.

I keep the position of the label as a single number, 0 for unselected and 1 for selected, and derive the colour from it by interpolating between white and black. The alternative is to read the label's current colour and interpolate from there, but then each fade needs a stored start colour and its own elapsed time, and a reversal halfway takes a full duration to cover half the distance. With one number, a reversal just walks back from wherever it stands, and the time it takes is proportional to what is left.

To drive it I choose a coroutine over an Update method. A sort window holds several of these buttons, since SortChunk keeps a List of SortButton, and nearly all of them are idle at any moment. An Update on each would run every frame for nothing, while a coroutine exists only during a change. The step uses unscaled time, because a sort window may well be open while game time is paused, and a fade tied to scaled time would then freeze at its starting colour.

An example with the default duration of 0.15 seconds and frames of 0.06 seconds: a white button receives setSetectionState(true). Today the label is black when the call returns. With the fade it is still white on return, and the following frames bring the mix to 0.4, 0.8 and 1, which are grey levels of 0.6, 0.2 and finally pure black. If the user picks another option when the mix is 0.8, this button goes to 0.4 and then 0 rather than jumping. With setSetectionState(true, true) the label is black on return, both before and after.

Starting a coroutine on an inactive object does not work in Unity; it logs an error and nothing runs. A window could reasonably set its buttons up before it is shown, so a non-immediate call on a button that is not active and enabled has to set the final colour directly. That is also what happens today in that situation, so nothing is lost. A duration of zero or less takes the same direct path, which gives a way to switch the fade off for a particular button and keeps the division by the duration safe.

The other lifecycle hazard is closing the window mid-fade. Deactivating the object kills its coroutines, so the label would stay at some grey, and the early return on an unchanged state means a later call with the same value would not repair it. OnDisable therefore finishes any running fade by jumping to the colour that matches IsSelected. It checks that the label still exists, because OnDisable also runs during destruction. If MonoBehaviourEx already has an OnDisable of its own, this one would hide it, so that still has to be checked.

The coroutine yields before its first step. If it could finish inside the StartCoroutine call, it would clear the stored handle, and the assignment that follows would put a dead handle back. Selecting and deselecting within one frame is the case that would trigger this, since the mix is still 0 when the target returns to 0. Yielding first avoids it. The loop can compare floats exactly, because MoveTowards returns the target itself once it is within one step.

The early return on an unchanged state stays. Its comment says that repeated calls leave the label colour and the frame untouched, and this now has a consequence worth stating: a repeated call neither restarts a running fade nor hurries it to its end, even if the repeat asks for an immediate change. The frame is skipped by that same return, so the two parts remain consistent. I update that comment and the description at the top of the class.

The duration becomes a serialized field with a default, so existing prefabs should pick up 0.15 seconds without being touched. I cannot derive the frame's own timing from this class, so the value is a reasonable start and may need tuning to match. The colours themselves stay white and black; making them configurable is a separate matter.

Tests should pin down several things: an immediate call gives the final colour on return; a normal call on an active button ends at exactly black or white; a reversal partway ends at the latest state; a call on an inactive button sets the colour at once; and deactivating the button mid-fade leaves the label at the colour that matches IsSelected. A change while time scale is zero is also worth a case, since that is easy to break later by swapping the time source.

@@ -1,8 +1,10 @@
 /*
  * A sort-option button that remembers its SortChunk.OrderBy and label. It shows selection by
- * recolouring the label and showing its selection frame. Awake hides the frame at once and clears
+ * recolouring the label and showing its selection frame; the label colour fades unless the change
+ * is immediate or the button is inactive. Awake hides the frame at once and clears
  * IsSelected, after which setSetectionState acts only on real changes.
  */
+using System.Collections;
 using UnityEngine;
 
 using Sub.UI;
@@ -18,6 +20,14 @@
         private SelectionFrame selectionFrame_;
         [SerializeField]
         private UIFlipButton btn_;
+        /** ラベル色のフェード時間(秒)。0以下なら即時 */
+        [SerializeField]
+        private float labelFadeTime_ = 0.15f;
+
+        /** ラベル色の割合 (0:非選択 1:選択) */
+        private float labelBlend_;
+        /** 実行中のラベル色フェード */
+        private Coroutine labelFade_;
 
         /** ソート順 */
         private SortChunk.OrderBy order_;
@@ -45,8 +55,8 @@
         public void setSetectionState(bool isSelected, bool isImmediate=false)
         {
             // Returning on an unchanged state means repeated calls leave the label colour and
-            // frame untouched. This is also why Awake hides the frame directly rather than through
-            // this method.
+            // frame untouched; a label fade under way simply runs on. This is also why Awake hides
+            // the frame directly rather than through this method.
             if (IsSelected == isSelected)
             {
                 return;
@@ -56,7 +66,7 @@
 
             if (null != label_)
             {
-                label_.color = isSelected ? Color.black : Color.white;
+                changeLabelColor(isImmediate);
             }
 
             if(null != selectionFrame_)
@@ -92,6 +102,60 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so finish the fade here or the label would stay
+            // at a colour between the two states.
+            if (null != labelFade_ && null != label_)
+            {
+                changeLabelColor(true);
+            }
+        }
+
+        /// <summary>
+        /// ラベル色を現在の選択状態に合わせる
+        /// </summary>
+        /// <param name="isImmediate">フェードせず即時反映するか</param>
+        private void changeLabelColor(bool isImmediate)
+        {
+            if (null != labelFade_)
+            {
+                StopCoroutine(labelFade_);
+                labelFade_ = null;
+            }
+
+            float target = IsSelected ? 1f : 0f;
+
+            // Coroutines cannot start on an inactive object, so the colour is set directly there.
+            if (isImmediate || labelFadeTime_ <= 0f || !isActiveAndEnabled)
+            {
+                setLabelBlend(target);
+                return;
+            }
+
+            labelFade_ = StartCoroutine(fadeLabel(target));
+        }
+
+        private IEnumerator fadeLabel(float target)
+        {
+            // Yielding first keeps the fade from ending before labelFade_ has been assigned.
+            do
+            {
+                yield return null;
+                float step = Time.unscaledDeltaTime / labelFadeTime_;
+                setLabelBlend(Mathf.MoveTowards(labelBlend_, target, step));
+            }
+            while (labelBlend_ != target);
+
+            labelFade_ = null;
+        }
+
+        private void setLabelBlend(float blend)
+        {
+            labelBlend_ = blend;
+            label_.color = Color.Lerp(Color.white, Color.black, blend);
+        }
+
         public SortChunk.OrderBy Order
         {
             get{ return order_; }
